In the snackbars section of the UI library, tapping the sample text switches it between the sell and buy colour schemes, but the choice is forgotten as soon as its view is rebuilt, for example after a rotation or when coming back from another screen. The text then returns to its untouched look, and the next tap starts over with the sell scheme. The last chosen scheme, colours and wording together, should still be showing after such a rebuild, and the next tap should move on from it. A sample nobody has tapped should look as it does today.

The click handler decides which scheme comes next by looking at the text view's Tag. A null Tag leads to the sell colours and stores a string in Tag; a set Tag leads to the buy colours and clears it again. That works while one view object stays on screen, but it makes the widget the only place that knows which scheme is active, and nothing in the attach step puts a scheme onto a view.

A fragment's view does not live as long as the fragment. When another screen replaces it with the back stack in use, Android normally destroys the view and inflates a new one on return, while the fragment object is kept. On a rotation the activity is normally recreated, and both the fragment and its view are new. Either way the inflated text view has none of what the handler set at run time: no Tag, no colours, no wording. The toggle is simply lost.

Take one tap followed by a return from another screen. Today the tap finds Tag null, so the view turns to sell colours with the text "Click me to make me concealable!". After the return the new view shows whatever the layout gives it, and the next tap finds Tag null again and gives sell a second time. With the choice held by the fragment, the value after the first tap is true, attaching paints the sell scheme onto the new view, and the next tap computes false and gives the buy colours with "Click me to make me unconcealable!".

So I move the state into the fragment. A plain bool is not enough, because there are three situations: never tapped, sell, and buy. An untouched sample must keep the look from its layout, and I cannot assume that look equals the buy scheme. A nullable bool expresses this directly: null means there is nothing to reapply, and any other value names the scheme to paint.

The toggle becomes a comparison with true. From null it gives true, from true it gives false, and from false it gives true. That is the same alternation as now, starting with sell on the first tap. The one assumption is that the layout gives this view no tag of its own, since a preset tag makes today's first tap take the buy branch. That is probably so, as the handler treats Tag as its private toggle, but it is worth a quick check in the layout.

A field covers the back stack case but not rotation, where a new fragment object starts with null. For that I write the value into the saved instance state and read it back in OnCreate, which runs before any view exists. I store the key only when there is a value, and read only when the key is present, so the untouched case survives the round trip as null and does not turn into false. Without that check, GetBoolean on a missing key returns false, and a rotated but never tapped sample would suddenly appear in buy colours.

One alternative is to leave Tag as the store and copy it out when the state is saved. That is weaker, because a fragment on the back stack can be asked to save its state when it has no view at all, and there would be no Tag to read. It also does nothing for the plain return from another screen, where no saved bundle need be involved. Having the view freeze its text would bring back the wording only, leaving the colours and the toggle behind.

Reapplying belongs in AttachEvents, since that step already looks the text view up and so already depends on the view being there. The colouring and wording need to be shared between the click and the attach step, so I give them one method that takes the view and the scheme. If the base class attaches more than once for the same view, for instance on each resume, painting the same scheme again changes nothing. It also picks up the theme colours current at that moment, because they are looked up on every use.

The pass through Gone and back to Visible stays with the click and is not part of the shared method. Setting a view to Gone can take focus away from it, and there is no reason to do that merely because the screen is attached again. After a click the order stays the same: colours, then text, then the two visibility assignments. The file's opening comment says that the state lives in the view's Tag, which stops being true, so it has to describe the new arrangement.

Tests should pin down four things: an untouched fragment keeps its layout look through a rebuild and a state round trip; one tap survives both as sell, with its wording; two taps survive as buy and do not fall back to the untouched look; and the first tap after a restore gives the opposite scheme. A fragment opened afresh, with no saved bundle, should still start untouched. Callers need no changes, as the names and the attach and detach pairing remain as they are.

@@ -1,11 +1,13 @@
 /*
  * Shows the snackbars section of the UI library, where clicking one text view flips it between two
  * theme colour schemes. AttachEvents adds the click handler and DetachEvents removes it, so the
- * two must stay paired. The handler keeps its state in the view's Tag, and colours come from the
- * theme repository through GetColor each time they are used.
+ * two must stay paired. The chosen scheme is kept in the fragment and its saved state, not in the
+ * view, so that AttachEvents can put it back on a recreated view. Colours come from the theme
+ * repository through GetColor each time they are used.
  */
 using System;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +27,13 @@
 [Register("fenvarex.mobile.droid.fragments.UILibrarySnackbarsFragment")]
 public class UILibrarySnackbarsFragment : FragmentBase<UILibrarySnackbarsViewModel>
 {
+    private const string IsSellSchemeKey = "isSellScheme";
+
+    /// <summary>
+    /// True for sell colours, false for buy colours, null until the first click (layout look).
+    /// </summary>
+    private bool? _isSellScheme;
+
     /// <summary>
     /// Expression-bodied, so each access repeats the theme lookup.
     /// </summary>
@@ -43,9 +52,35 @@
     /// </summary>
     private TextView FirstDefaultConcealableView => FindViewById<TextView>(Resource.Id.default_concealable_text_view_one)!;
 
+    public override void OnCreate(Bundle? savedInstanceState)
+    {
+        base.OnCreate(savedInstanceState);
+
+        if (savedInstanceState?.ContainsKey(IsSellSchemeKey) == true)
+        {
+            _isSellScheme = savedInstanceState.GetBoolean(IsSellSchemeKey);
+        }
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        if (_isSellScheme.HasValue)
+        {
+            outState.PutBoolean(IsSellSchemeKey, _isSellScheme.Value);
+        }
+    }
+
     protected override void AttachEvents()
     {
         base.AttachEvents();
+
+        if (_isSellScheme.HasValue)
+        {
+            ApplyScheme(FirstDefaultConcealableView, _isSellScheme.Value);
+        }
+
         FirstDefaultConcealableView.Click += OnTextViewClick;
     }
 
@@ -62,26 +97,29 @@
             return;
         }
 
-        // Tag is the toggle: null gives sell colours and sets Tag, a set Tag gives buy colours and
-        // clears it, so clicks alternate.
-        if (textView.Tag == null)
+        // The first click gives sell colours, then clicks alternate.
+        _isSellScheme = _isSellScheme != true;
+        ApplyScheme(textView, _isSellScheme.Value);
+
+        // Passes through Gone and ends Visible, so the view is shown after every click.
+        textView.Visibility = ViewStates.Gone;
+        textView.Visibility = ViewStates.Visible;
+    }
+
+    private static void ApplyScheme(TextView textView, bool isSellScheme)
+    {
+        if (isSellScheme)
         {
-            textView.Tag = Context!.GetString(Resource.String.check_icon);
             textView.SetTextColor(SellPrimaryForegroundColor);
             textView.SetBackgroundColor(SellPrimaryBackgroundColor);
             textView.Text = "Click me to make me concealable!";
         }
         else
         {
-            textView.Tag = null;
             textView.SetTextColor(BuyPrimaryForegroundColor);
             textView.SetBackgroundColor(BuyPrimaryBackgroundColor);
             textView.Text = "Click me to make me unconcealable!";
         }
-
-        // Passes through Gone and ends Visible, so the view is shown after every click.
-        textView.Visibility = ViewStates.Gone;
-        textView.Visibility = ViewStates.Visible;
     }
 
     private static Color GetColor(string key)
